Abort with waitForComplete does not reliably wait. When the same request is executing on two threads, it can return as soon as one finishes, while the other is still running. When Abort is called from the request's own delegate or from a Progress handler, it never returns, because it waits for the very execution it is part of. It also wakes every millisecond just to check. Waiting should last until every running execution has finished, without polling, and a call from inside an execution should return without waiting. Requests without an abort callback must behave as before.

The wait in Abort rests on a single boolean, isProcessing. Execute sets it to true when it passes the abort check and sets it back to false in its finally block, just before OnComplete. Abort, after invoking the callback, loops: take lockToken, look at the boolean, leave if it is false, otherwise sleep for a millisecond and look again. For one execution on one thread, with Abort arriving from another thread, that is correct. It breaks as soon as either assumption fails.

The first failure is overlap. Nothing in Execute stops a second call from entering while the first is running; both write true into the same field. Whichever finishes first writes false, and from then on the request looks idle although a delegate is still at work. The derived Request classes offer both a direct Execute and an ExecuteAsync that goes to a pool thread, so overlapping calls on one instance are easy to produce.

Take two executions, one on thread 11 and one on thread 12. Today both set isProcessing to true. The one on 11 ends and sets it to false. Abort(true) from thread 5 now reads false on its first pass and returns, so the caller goes on to dispose or reuse things that thread 12 is still using. With one record per call, the same sequence goes from 11 and 12 to just 12; Abort finds one left, blocks, and returns only after thread 12 has left too.

The second failure is a self-wait. The header says Progress is raised around the delegate, so a Progress handler runs inside Execute, on the executing thread. A cancel decision is quite naturally made there. If that handler calls Abort() with the default waitForComplete of true and a callback exists, the loop waits for isProcessing to become false, but only the finally block further down the same stack can do that. The loop spins for ever. The delegate calling Abort on its own request hits the same trap.

Say the handler runs on thread 7 at progress 0 and calls Abort(). Today the thread sleeps, sees true, sleeps again and never comes back. Under the new rule Abort sets the flag, invokes the callback, finds that thread 7 is itself executing and returns. The delegate then runs as far as the callback lets it, and Complete is raised as usual. Setting the flag does not interrupt that run, which matches what the comment on Abort already says about a running delegate.

A plain counter would fix the overlap but not the self-wait, since a count cannot tell whose call is running. So I keep a list of managed thread ids, with one entry for each Execute call. Execute is synchronous and leaves through its finally block on the thread it entered on, so the id added at the start is the id removed at the end. A list rather than a set matters for nesting: if a delegate calls Execute on its own request, the same id is present twice, and the inner call removes only its own entry.

For a call from inside an execution I considered ignoring only the caller's own entries and still waiting for the others. That moves the hang instead of removing it. If two overlapping executions both call Abort from their Progress handlers, each waits for the other and neither finishes. Returning at once whenever the calling thread is inside an execution avoids that, and the rule is short enough to state on Abort itself.

Polling goes away at the same time. The state is already guarded by lockToken, so Monitor.Wait on that object is the natural fit: it releases the lock while blocked, which lets executions leave, and it retakes it before the condition is checked again. The last execution to leave calls PulseAll, because more than one thread may be waiting in Abort. No wake-up is lost, since the check and the start of the wait happen under the same lock that a leaving call needs.

Subclasses are allowed to lock on lockToken, so they could in principle also wait or pulse on it. The wait therefore sits in a loop on the count, and a stray pulse only costs one more check. A subclass that calls Abort while holding lockToken has the lock fully released during the wait, nested acquisitions included. The sleep loop kept such an outer hold for its whole duration, which would have blocked the finishing execution.

The wait is bound to end if the running delegates end. The abort check and the registration stay under one lock, as the check and the assignment of isProcessing are now. Abort sets the flag before it waits, so no new execution can register after that point; later calls still throw RequestAbortedException. The list can only shrink while Abort waits, and a steady stream of new calls cannot starve it.

I leave the order at the end of Execute alone: an execution counts as finished before Complete is raised. Moving the removal after OnComplete would make Abort wait for Complete handlers as well, and a handler that hands work to the thread blocked in Abort would then hang. An Abort from a Complete handler, outside any enclosing execution of the request, is thus not treated as coming from inside one. It returns at once if nothing else runs, and otherwise waits for the overlapping calls, which is the promised meaning of the parameter.

One limit remains. The check knows threads, not logical ownership. If a delegate starts a helper thread, blocks on it, and the helper calls Abort with waiting on, that still hangs as it does today, and such code has to pass false. Similarly, OnProgress is public and the shape library forwards progress from one request to another through it; a handler reached that way on a thread that is not executing this request gets an ordinary wait.

Nothing changes for a request without an abort callback: the wait stays inside the branch that tests onAbort, so Abort still sets the flag and returns. Passing false still skips the wait entirely. Signatures stay the same, so the derived requests and the weighted base that calls base.Execute should need no change. The comments that speak of a busy flag or of polling would become untrue, so the header, the lockToken remark and the text on Abort have to follow.

Tests should hold two executions open with separate events, abort from a third thread, release one and assert that Abort is still blocked, then release the other and assert that it returns. Another should call Abort() from a Progress handler, with a callback set and a time limit on the test, and check that Execute completes. A nested Execute deserves a case where the inner call has ended and an outside Abort still waits for the outer one. A delegate that throws should also release a waiting Abort, since removal happens in the finally block.

@@ -1,12 +1,14 @@
 /*
  * Base for requests that run a delegate once per call, with abort support and Progress and
- * Complete events. Execute checks the abort flag and marks the request busy under lockToken. It
- * raises Progress at 0 and 1 around the delegate, then clears the busy flag and raises Complete
- * even when the delegate threw. Abort sets the flag and, when an abort callback exists, can block
- * until a running Execute finishes. ExecuteAsync runs that same Execute on a thread-pool thread
- * through delegate BeginInvoke.
+ * Complete events. Execute checks the abort flag and registers the call under lockToken. It
+ * raises Progress at 0 and 1 around the delegate, then removes the call and raises Complete even
+ * when the delegate threw. Calls may overlap on several threads. Abort sets the flag and, when an
+ * abort callback exists, can block until every running Execute has finished, unless it is called
+ * from inside one of them. ExecuteAsync runs that same Execute on a thread-pool thread through
+ * delegate BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Lantevex.QuataTor.Common.Utilities;
@@ -18,13 +20,17 @@
 		protected Action onAbort;
 
 		/// <summary>
-		/// Guards isAborted and isProcessing; subclasses can lock on it too.
+		/// Guards isAborted and executingThreads; subclasses can lock on it too.
 		/// </summary>
 		protected object lockToken = new object();
 
 		private bool isAborted = false;
 
-		private bool isProcessing = false;
+		/// <summary>
+		/// Managed ids of the threads that are inside an Execute call, with one entry per call, so
+		/// that overlapping and nested calls are tracked separately.
+		/// </summary>
+		private readonly List<int> executingThreads = new List<int>();
 
 		private EventHandler<ProgressEventArgs> progressHandler;
 
@@ -112,7 +118,10 @@
 		/// <summary>
 		/// Setting the flag only makes later Execute calls throw; a running delegate is stopped
 		/// only by whatever the abort callback does. Without a callback the method returns at once
-		/// and waitForComplete has no effect.
+		/// and waitForComplete has no effect. With one, waitForComplete blocks until no Execute
+		/// call is running on any thread. When the calling thread is itself inside an Execute call,
+		/// in the delegate or in a Progress handler, the method never waits, because that call
+		/// could not finish before this one returns.
 		/// </summary>
 		public void Abort(bool waitForComplete = true)
 		{
@@ -123,19 +132,9 @@
 			if (this.onAbort != null)
 			{
 				this.onAbort.Invoke();
-				// Polls every millisecond until the current Execute clears isProcessing. Because
-				// the flag is cleared before Complete is raised, Complete handlers may still be
-				// running when this returns.
-				while (waitForComplete)
-				{
-					lock (this.lockToken)
-					{
-						if (!this.isProcessing)
-						{
-							break;
-						}
-					}
-					Thread.Sleep(1);
+				if (waitForComplete)
+				{
+					this.WaitForExecutions();
 				}
 			}
 		}
@@ -155,6 +154,61 @@
 			if (h != null)
 			{
 				h(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no Execute call is running. Returns at once when the calling thread is
+		/// inside one itself: waiting for its own call would never end, and neither would two
+		/// overlapping calls that wait for each other.
+		/// </summary>
+		private void WaitForExecutions()
+		{
+			lock (this.lockToken)
+			{
+				if (this.executingThreads.Contains(Thread.CurrentThread.ManagedThreadId))
+				{
+					return;
+				}
+				// Wait releases lockToken while it blocks, so running calls can leave. They leave
+				// before Complete is raised, so Complete handlers may still be running when this
+				// returns.
+				while (this.executingThreads.Count > 0)
+				{
+					Monitor.Wait(this.lockToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an Execute call on the current thread, or throws if the request was aborted.
+		/// </summary>
+		private void EnterExecution()
+		{
+			// Checking the flag and registering the call under one lock means that an Abort
+			// arriving after this point waits for this call to finish.
+			lock (this.lockToken)
+			{
+				if (this.isAborted)
+				{
+					throw new RequestAbortedException();
+				}
+				this.executingThreads.Add(Thread.CurrentThread.ManagedThreadId);
+			}
+		}
+
+		/// <summary>
+		/// Removes one Execute call of the current thread and wakes waiting Abort calls after the last.
+		/// </summary>
+		private void LeaveExecution()
+		{
+			lock (this.lockToken)
+			{
+				this.executingThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+				if (this.executingThreads.Count == 0)
+				{
+					Monitor.PulseAll(this.lockToken);
+				}
 			}
 		}
 
@@ -165,16 +219,7 @@
 		/// <returns>The value returned from the request.</returns>
 		protected virtual T Execute(Func<T> requestDelegate)
 		{
-			// Checking the flag and setting isProcessing under one lock means that an Abort
-			// arriving after this point waits for this call to finish.
-			lock (this.lockToken)
-			{
-				if (this.isAborted)
-				{
-					throw new RequestAbortedException();
-				}
-				this.isProcessing = true;
-			}
+			this.EnterExecution();
 			T result;
 			try
 			{
@@ -186,10 +231,7 @@
 			}
 			finally
 			{
-				lock (this.lockToken)
-				{
-					this.isProcessing = false;
-				}
+				this.LeaveExecution();
 				this.OnComplete();
 			}
 			return result;
